After polling starts, the first ADL risk update only runs once a full refresh interval has passed, so the risk data is missing or stale until then. Let callers ask for a first update right at start, while a plain start keeps today's timing.

Start creates a session and hands it to RunScheduler, whose loop always begins with a Task.Delay of RefreshInterval before it calls update. That order is fine for the steady rhythm, but it also governs the very first pass: nothing the scheduler does produces a result until one whole interval has elapsed. The user connection starts polling with a bare Start(), so the ADL rank it loads through this delegate probably stays unknown for that time unless something else triggers a load.

I add an optional updateImmediately parameter to Start, false by default, and pass it on to the scheduler. There it only chooses the length of the first wait: TimeSpan.Zero when set, RefreshInterval otherwise. I prefer this to calling update from Start itself, because that would run the delegate under sessionLock and ahead of session.PreviousStop. The first pass still waits for the previous session's stop ahead of the loop, and inside it still checks the token and still goes through the same catch blocks. Moving the delay behind the update would be simpler, but it would change the timing for the existing caller.

The delay variable goes back to RefreshInterval right after the first wait and before update is called. If it were reset after the update, a first update that throws would leave the delay at zero, and the loop would retry without any pause, reporting an error each time. A Start call on a session that is already running returns early as before, so the flag has no effect there; the comment says so and points to RequestUpdate.

With Start(), update runs first at one RefreshInterval after the previous stop has finished, both now and afterwards. With Start(updateImmediately: true), it runs as soon as that stop has finished, and the next pass follows one RefreshInterval after the first completes. A test with a controlled TimeProvider should pin down both timings, that a throwing first update is not repeated until the clock advances by the interval, and that an immediate restart does not call update while the old session is still stopping.

@@ -30,7 +30,9 @@
 		this.timeProvider = timeProvider ?? TimeProvider.System;
 	}
 
-	internal void Start()
+	// With updateImmediately the first scheduled update runs without waiting out the refresh
+	// interval. A session that is already running ignores the flag; RequestUpdate serves that case.
+	internal void Start(bool updateImmediately = false)
 	{
 		using var scope = sessionLock.EnterScope();
 		if (session is not null) return;
@@ -39,7 +41,7 @@
 		// session's.
 		var activeSession = new PollingSession(stopTask);
 		session = activeSession;
-		activeSession.Scheduler = Task.Run(() => RunScheduler(activeSession));
+		activeSession.Scheduler = Task.Run(() => RunScheduler(activeSession, updateImmediately));
 	}
 
 	internal Task StopAsync()
@@ -90,14 +92,19 @@
 		return true;
 	}
 
-	private async Task RunScheduler(PollingSession session)
+	private async Task RunScheduler(PollingSession session, bool updateImmediately)
 	{
 		await session.PreviousStop.ConfigureAwait(false);
+		// Only the first wait can be skipped; every later pass keeps the regular interval.
+		var delay = updateImmediately ? TimeSpan.Zero : RefreshInterval;
 		while (!session.Source.IsCancellationRequested)
 		{
 			try
 			{
-				await Task.Delay(RefreshInterval, timeProvider, session.Source.Token).ConfigureAwait(false);
+				await Task.Delay(delay, timeProvider, session.Source.Token).ConfigureAwait(false);
+				// Resetting before the update keeps a failing first update from being retried
+				// without a pause.
+				delay = RefreshInterval;
 				session.Source.Token.ThrowIfCancellationRequested();
 				await update(session.Source.Token).ConfigureAwait(false);
 			}
